When an electrical system's wire type model is set to "join", a group's non-return wires are combined into one tag type, but any return wires in the same group are silently skipped and get no tag type at all. Circuits with switched returns therefore come out incompletely tagged.

Return wires in join mode should get their own tag types alongside the joined one, following the existing ReturnJoin and ReturnCircuit settings. Their names should list the return wires' own distinct sizes in the joined style. The joined name itself, groups holding only return wires, and systems outside join mode must stay as they are.

In join mode the method composes one name from the ordered, non-return wires, requests a tag type for it, and then hits an unconditional continue. That jump goes to the next electrical system, so the later code that names return wires never runs for this group. The comment above the condition says so outright: return wires of the group get no type in this mode. Nothing tells the user, and the returned list is simply shorter than the wires call for.

The gap only appears when a group is mixed. The join condition requires at least one non-return wire, so a join system whose group holds nothing but return wires already falls through to the return handling and gets its names there. It is odd that adding a single phase wire to such a group makes all its return names vanish, and that contrast convinces me this is a missing case and not a deliberate rule worth keeping.

One way out is to fold the return tags into the joined name. I reject it because it changes a name that may already exist as a type in users' documents, so the next run would look for a different type and leave the old one behind. It would also lose the return key, which is what tells one switched return from another. Separate names beside the joined one leave existing types alone.

Another way is to write a second return-naming routine inside the join branch. The return block already honours ReturnJoin and ReturnCircuit, and a copy would have to be kept in step with it. I prefer to let the join branch fall through to that block. The continue then applies only when the group has no return wires, which keeps today's path for a plain joined group.

Falling through needs some state put right first. At that point tagName still holds the joined tags, and the return block takes over whatever is in tagName. Left alone, the first return name would repeat the phase, neutral and ground letters already counted in the joined type. So I clear tagName once the joined type has been requested, and the return names carry only their own tags.

The prefix needs the same care. Outside join mode the ordinary block takes wireNameISG from the first ordered wire, while the initial value comes from the first wire of the unsorted group, which could be a return wire. I set it from wiresOrdered.First().GetName(false) in the join branch, so a return name in join mode starts from the same wire's name as the joined one does.

Between the join branch and the return block sits the ordinary non-return block, which splits off grounds of a differing size into their own types. It must not run after a joined name exists, or the same wires would be tagged twice. I hold the join condition in a local boolean, isJoin, and test it at that block. The boolean keeps the requirement that non-return wires exist, so it is true exactly when a joined name has been emitted.

Clearing tagName has a consequence for ReturnCircuit. When that setting is off and tagName is empty, the prefix is dropped and the name starts directly with the return key. In join mode this now always applies with the setting off. I think that is the right reading: the setting says not to put the circuit in front of returns, and no non-return tags remain in the name to justify keeping it. The comment there speaks of groups without tags from non-return wires, so it has to mention join mode too.

Size is the remaining question. After the join branch sizeName is the joined size of the non-return wires, which would be wrong on a return of another size. Join mode already has a convention for this: distinct sizes put together with a plus sign, then passed through AddTagMaterialName of the first wire. I move that computation into a small helper and use it for the joined name, for the merged return name over all return wires, and for each return group over its own wires. Outside join mode sizeName is left untouched in both return branches.

Take a join system with F and N at 2.5, T at 1.5, and one return at 1.5 tagged R with return key "a". Assume GetName gives "C1" in both forms and AddTagMaterialName adds nothing. Today the group produces a name starting "C1 FNT 2.5+1.5", and the return yields nothing. Afterwards the same joined name is followed by one starting "C1a R 1.5" with ReturnCircuit on, or "a R 1.5" with it off.

Now give that group a second return, key "b", at 2.5, with ReturnCircuit on. With ReturnJoin off there are two further names, starting "C1a R 1.5" and "C1b R 2.5", each with its own group's size because the size is worked out afresh on every pass. With ReturnJoin on there is a single further name whose size part is "1.5+2.5", in the order the return wires occur. Today both settings give the joined name only.

Each return name is probably parsed back by splitting on spaces, so the size has to remain a single token. The plus sign adds no space, and the helper makes the same AddTagMaterialName call the joined name already relies on, so the new names have the same shape in that respect. The helper takes the first element and aggregates without a seed, so it must not get an empty sequence. Every use satisfies that: the joined branch has ordered wires, the return block is entered only with return wires, and a grouped list always has a member.

Callers will notice more tag types in the result for mixed join groups, and those extra types will be created in the document when they do not exist yet. That is the aim. The signature does not change and the joined type is still requested first. A caller that assumed one type per join group would have to be checked, though ordinary groups can already yield several. A few comments claim that no main name is emitted beside return names; they need to say that the joined name is the exception.

A test should pin the mixed join group under all four combinations of ReturnJoin and ReturnCircuit, with returns of two sizes, checking both the names and their order. It should also cover a join group without returns, which must still give exactly one name, a join group with only returns, which keeps the first wire's size as now, and a mixed group outside join mode, whose first return name must still carry the non-return tags. Those last three guard the behaviour that must not move.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Returns at most one tag type per composed name, with nulls removed; groups are visited
         /// in order of their first wire's name as passed through UtilString.InsertSpace with 5, and
-        /// an empty list of wires returns an empty list.
+        /// an empty list of wires returns an empty list. In join mode the return wires of a group
+        /// get types of their own, listed after the joined type.
         /// </summary>
         public IEnumerable<FamilySymbol> SelectPowerFamilySymbol(List<SuperWire> powerWires)
         {
@@ -113,15 +114,17 @@
                     var currentElectricalSystem = document.GetElement(electricalSystemId) as ElectricalSystem;
                     // Join mode, chosen when the system's wire type model parameter is "join" in
                     // any case: all non-return wires become one name, with tags concatenated and
-                    // distinct sizes joined by "+", e.g. sizes "2.5" and "1.5" give "2.5+1.5"; the
-                    // continue means return wires of this group get no type in this mode.
-                    if (currentElectricalSystem != null && currentElectricalSystem.WireType.ModelParameter().ToLower() == "join" && wiresOrdered.Any())
+                    // distinct sizes joined by "+", e.g. sizes "2.5" and "1.5" give "2.5+1.5";
+                    // return wires of this group are named apart, by the return block below.
+                    bool isJoin = currentElectricalSystem != null
+                        && currentElectricalSystem.WireType.ModelParameter().ToLower() == "join"
+                        && wiresOrdered.Any();
+
+                    if (isJoin)
                     {
                         tagName = wiresOrdered.Select(w => w.TagName()).Aggregate((a, b) => a + b);
-                        sizeName = wiresOrdered.Select(w => w.SizeName(false)).Distinct().Aggregate((a, b) => a + "+" + b);
+                        sizeName = WireJoinSizeName(wiresOrdered);
                         wireName = wiresOrdered.First().GetName(true);
-
-                        sizeName = wiresOrdered.First().AddTagMaterialName(sizeName);
 
                         wireName += " " + tagName;
                         wireName += " " + sizeName;
@@ -130,10 +133,21 @@
                         wireName = UtilString.RemoveNotAllowCharacter(wireName);
 
                         familySymbolList.Add(WireFamilySymbolGetType(wireName));
-                        continue;
+
+                        if (!wiresReturn.Any())
+                        {
+                            continue;
+                        }
+
+                        // The joined type already carries the non-return tags, so the return names
+                        // start without them; the prefix comes from the same wire as the joined
+                        // name.
+                        tagName = "";
+                        wireNameISG = wiresOrdered.First().GetName(false);
                     }
 
-                    if (wiresOrdered.Any())
+                    // In join mode the non-return wires already have their type.
+                    if (!isJoin && wiresOrdered.Any())
                     {
                         // A ground whose size differs from the first ordered wire gets its own tag
                         // type and is dropped from the main set, so the main name carries only
@@ -203,18 +217,26 @@
 
                         // With ReturnCircuit off and no tags from non-return wires, the name
                         // starts directly with the return key instead of the GetName(false)
-                        // prefix.
+                        // prefix. In join mode tagName is always empty here, because the joined
+                        // type has taken those tags.
                         if (convertIsg && tagName.Equals(string.Empty))
                         {
                             wireNameISG = "";
                         }
 
                         // All return groups merge into one name, and that name also takes the
-                        // non-return tags already in tagName; no separate main name is emitted,
-                        // because of the continue below.
+                        // non-return tags already in tagName; apart from the joined name of join
+                        // mode, no separate main name is emitted, because of the continue below.
                         if (convertReturn) // Convert return wires to single wire
                         {
                             wireName = wireNameISG;
+
+                            // In join mode sizeName still holds the sizes of the joined wires, so
+                            // the sizes of all return wires replace it.
+                            if (isJoin)
+                            {
+                                sizeName = WireJoinSizeName(wiresReturn);
+                            }
 
                             string idCircuit = "";
                             foreach (var rt in dicObjectReturn)
@@ -255,7 +277,8 @@
 
                         // Each return group gets its own name; the first group also carries the
                         // non-return tags, and tagName is then reset, so later groups carry only
-                        // their own tags and, with ReturnCircuit off, lose the prefix.
+                        // their own tags and, with ReturnCircuit off, lose the prefix. In join mode
+                        // the first group has no non-return tags to carry either.
                         foreach (var rt in dicObjectReturn)
                         {
                             if (convertIsg && tagName.Equals(string.Empty))
@@ -265,6 +288,12 @@
 
                             wireName = wireNameISG + rt.Key;
 
+                            // In join mode each return group shows the sizes of its own wires.
+                            if (isJoin)
+                            {
+                                sizeName = WireJoinSizeName(rt.Value);
+                            }
+
                             tagName += rt.Value.Select(w => w.TagName()).Aggregate((a, b) => a + b);
 
                             var idCircuit = rt.Value
@@ -284,7 +313,8 @@
                             familySymbolList.Add(WireFamilySymbolGetType(wireName));
                             tagName = "";
                         }
-                        // No separate main-wire name is emitted for groups that have return wires.
+                        // Apart from the joined name of join mode, no separate main-wire name is
+                        // emitted for groups that have return wires.
                         continue;
                     }
 
@@ -406,6 +436,21 @@
         }
 
         /// <summary>
+        /// Joins the distinct sizes of the wires with "+", in the order the wires come in, e.g.
+        /// sizes "2.5", "2.5" and "1.5" give "2.5+1.5", and passes the result through
+        /// AddTagMaterialName of the first wire. The wires must not be empty.
+        /// </summary>
+        private string WireJoinSizeName(IEnumerable<SuperWire> wires)
+        {
+            string sizeName = wires
+                .Select(w => w.SizeName(false))
+                .Distinct()
+                .Aggregate((a, b) => a + "+" + b);
+
+            return wires.First().AddTagMaterialName(sizeName);
+        }
+
+        /// <summary>
         /// Values parsed from a composed name that are written to the tag type's same-named
         /// parameters; D is the total count of the type letters.
         /// </summary>
